Asking the server for continue-challenge strangers always adds the reply to whatever strangers are already held. Nothing ever empties that list, so each new request piles fresh strangers on top of old ones, and stale or repeated opponents stay offered. Callers need a way to ask for a fresh set that replaces the current one, while the existing append behaviour stays the default. If the request fails, the strangers already held should be kept rather than wiped. Code that already holds a reference to the list should see the refreshed contents through that same list.

Today `GetContinueNinjaFromServer` first unsubscribes and then subscribes `OnGetStrangerToContinue`, and calls `client.GetStrangerToContinue`. The handler unsubscribes itself and walks the reply rows. For each row it parses the id, the name, the ninja, the weapon and the dragon. Every row whose id parses and does not match a friend is added to `mListOfContinueNinja`. The comment above that add says outright that the handler does not clear the list. `ListOfContinueNinja` hands out the list itself.

So the list only ever grows. A screen that asks for a new batch of opponents gets the new ones mixed in with every earlier batch. No code path gives a clean set. That is the gap. The requester cannot say whether it wants to extend the current list or start over.

I want this as an option on the request, not as a change to the handler's default. Some code probably relies on appending, since the list is exposed and documented as growing. So the method gets a `replaceExisting` parameter that defaults to false. `GetContinueNinjaFromServer()` calls with no arguments compile and behave exactly as now.

The request and the reply are separate calls, so the choice has to be carried across. I store it in a private field, `mReplaceContinueNinjaOnReply`, at request time. The handler reads the field into a local and resets it to false right after unsubscribing. Doing this before any branch matters. Whether the reply succeeds, fails, or comes back with a null table, the flag is consumed once, and a later reply never clears the list by surprise. If two requests go out before a reply arrives, the latest call's flag wins. That matches how the subscription already works: only one handler copy stays attached. A plain per-reply flag fits the existing unsubscribe-then-subscribe pattern better than a queue of pending modes, which nothing else here keeps.

Clearing happens only inside the `isSuccess` and `tab != null` branch, just before the row loop. A failed reply therefore leaves the old strangers in place. This mirrors `OnReadCompetitionReward`, which clears `AllCompetitionsRewards` only when the reply has rows. A successful reply with zero rows, under replace, does empty the list, because the server said there are no strangers right now. A replacing reply means the list should reflect that reply.

I clear with `mListOfContinueNinja.Clear()` rather than assigning a new list. The property returns the list object itself, so anyone who kept a reference keeps seeing the current contents. The friend filter and the per-column fallbacks are untouched, so a stranger sharing a friend's id is still logged and left out after a clear.

Two things must be corrected to stay true. The comment saying the handler never clears the list needs updating. The property and method summaries should describe the replace behaviour. Nothing else in the file depends on the list's history. `OnGetStrangerToContinue` is private and is only reached through the event, so the added field and parameter are the whole surface.

An example: the list holds three strangers from an earlier request, and a new successful reply has two rows, ids 101 and 102, neither of them a friend. Today the list ends with five entries. After the change, `GetContinueNinjaFromServer()` still ends with five. `GetContinueNinjaFromServer(true)` ends with exactly two, 101 and 102, in the same list instance. If that replacing request fails instead, the three original entries remain, and the flag is back to false, so a following default request appends as usual.

A test should pin down four things. A default request followed by a reply appends. A replacing request followed by a successful reply leaves only the reply's non-friend rows. A replacing request followed by a failed reply keeps the earlier list. After any reply, a further reply with no new request does not clear.

@@ -465,7 +465,8 @@
 	}
 	
 	/// <summary>
-	/// Exposes the list itself, so callers see later additions made by OnGetStrangerToContinue.
+	/// Exposes the list itself, so callers see later additions made by OnGetStrangerToContinue,
+	/// and a replacing reply empties this same list rather than swapping in a new one.
 	/// </summary>
 	public List<ContinueNinjaProperty> ListOfContinueNinja
 	{
@@ -474,12 +475,16 @@
 			return mListOfContinueNinja;
 		}
 	}
+	// Set by the latest request and consumed by the next stranger reply, whatever its result.
+	private bool mReplaceContinueNinjaOnReply = false;
 	/// <summary>
 	/// Requests strangers for the continue challenge; unsubscribing first keeps the handler
-	/// attached exactly once.
-	/// </summary>
-	public void GetContinueNinjaFromServer()
-	{
+	/// attached exactly once. With replaceExisting the next successful reply replaces the current
+	/// list instead of being appended to it; a failed reply keeps the list as it is.
+	/// </summary>
+	public void GetContinueNinjaFromServer(bool replaceExisting = false)
+	{
+		mReplaceContinueNinjaOnReply = replaceExisting;
 		PublicHolder.Instance.NetworkCallback.Callback_GetStrangerToContinue_Event -= new CSNetWorkCallBack.CallbackDelegate(OnGetStrangerToContinue);
 		PublicHolder.Instance.NetworkCallback.Callback_GetStrangerToContinue_Event += new CSNetWorkCallBack.CallbackDelegate(OnGetStrangerToContinue);
 		PublicHolder.Instance.GlobalData.client.GetStrangerToContinue(PublicHolder.Instance.GlobalData.myId, true);
@@ -488,10 +493,18 @@
 	private void OnGetStrangerToContinue(bool isSuccess, DataFormat.Table tab)
 	{
 		PublicHolder.Instance.NetworkCallback.Callback_GetStrangerToContinue_Event -= new CSNetWorkCallBack.CallbackDelegate(OnGetStrangerToContinue);
+		// The replace request applies to this reply only, so it is reset before any branch.
+		bool replaceExisting = mReplaceContinueNinjaOnReply;
+		mReplaceContinueNinjaOnReply = false;
 		if (isSuccess)
 		{
 			if (tab != null)
 			{
+				// Only a usable reply empties the list, so a failed request keeps the old strangers.
+				if (replaceExisting)
+				{
+					mListOfContinueNinja.Clear();
+				}
 				for (int i = 0; i < tab.Value.Count; i++)
 				{
 					uint _id;
@@ -562,8 +575,8 @@
 					FriendProperty _friendResult = PublicHolder.Instance.GlobalData.AllFriends.ListAllFriend.Find((obj) => {return obj == null ? false : obj.id == _id;});
 					if (_friendResult == null)
 					{
-						// Entries are appended to the existing list, which this handler does not
-						// clear.
+						// Entries are appended to the existing list, which this handler clears
+						// only when the request asked to replace it.
 						mListOfContinueNinja.Add(new ContinueNinjaProperty(_id, _name, _sex, isShow, _weaponid, isShowWp, _dragon));
 					}
 					else
